When the player starts their own music outside the game, our Music category drops to silence in a single step, and when that music stops it jumps straight back to the saved volume. Both jumps are harsh, especially the return at full level. Let a scene ask for a smooth transition by giving a duration in seconds on the music manager, used in both directions. It should keep running while the game is paused, turn round cleanly if the outside music changes again halfway, and not get stuck if a scene ends midway. Scenes that set nothing must behave exactly as today.

CheckExternalAudio compares the previous value of isExternalAudioPlaying with what AudioDetector reports, and only when the two differ does it touch the Music category. It then writes one of two values: 0 when outside music has started, or DataManager.Options.musicVolume when it has stopped. There is nothing between those two values, so the player hears a cut one way and a sudden return the other. FadeTime does not help, because it is a public duration with no part in this branch.

What is missing is a notion of being partway. I want a level from 0 to 1 that says how much of the saved music volume is let through, plus a target that is either 0 or 1. A detected change only moves the target, and the level walks towards it. The category volume is then the saved volume times the level, which gives today's two values at the ends.

The duration becomes a public field, ExternalAudioFadeTime, next to FadeTime, with a default of 0 meaning immediate. I considered reusing FadeTime, but it already defaults to 2.0, so every existing scene would change its behaviour without anyone asking. The game also creates this component from code with AddComponent and sets only Boss_Music, and such a manager has to keep the immediate switch. Negative values are treated like 0.

Take a saved musicVolume of 0.8 and outside music starting. Today the category goes from 0.8 to 0 within the check itself. With the duration left at 0 the new code does the same: the level becomes 0 at once and 0 is written in the same call. With the duration at 2, half a second into the fade the level is 0.75 and the category is at 0.6; after one second it is at 0.4, and after two seconds it is at 0. When the outside music stops, the same walk runs upwards and ends at exactly 0.8, since MoveTowards lands on its target and does not overshoot.

Update is empty at the moment and is the natural place for the stepping. The alternative is a fade coroutine started from the check, but a second change halfway would then need the first coroutine stopped, or two of them would write the same volume against each other. With a level and a target, reversal costs nothing. If the outside music stops when the level has only fallen to 0.25, the target flips to 1 and the level climbs from 0.25, taking 1.5 seconds of a 2 second setting, with no jump.

Elapsed time has to be real time. The check already waits with Coroutines.WaitForRealSeconds, which suggests it is meant to work while the game's time scale is stopped, and a player is quite likely to start their own music from a pause screen. I therefore measure with Time.realtimeSinceStartup and remember when the last step ran. That moment is refreshed on every Update, even when there is nothing to do, so a fade beginning after a long quiet spell does not count the quiet spell as progress. Awake also sets it before the first check, otherwise the first step of a new manager could take in all the time since the previous manager last ran.

The scene change case decides where the state lives. isExternalAudioPlaying is static, so a manager in the next scene sees no difference between the previous and the current value and would not write the volume again until the outside music next changes. If the level were an instance field, a scene ending mid-fade would leave the category stranded at, say, 0.4. I make the level, the target and the step time static as well, so the next manager finds the level short of its target and finishes the job, in one step if its own duration is 0. A shared step time also means that two managers alive together do not each add the same stretch of time.

I want to avoid writing the volume when no transition is under way. An options screen probably sets the same category when the player moves a slider, and a write on every frame would fight it. So the step returns early once the level equals the target. During a fade the saved volume is read afresh at each step, so a changed setting is respected on the way. In the immediate case I set the level and apply it directly and do not go through that early return, because today every detected change writes the volume and that should remain so.

Two smaller behaviours are worth preserving. A missing Music category is skipped today without error, and the change is not retried; the level still advances in that case and only the write is skipped. Muting today also never reads DataManager.Options, and the first check runs inside Awake, when the options may not be loaded yet, so at level 0 I write 0 without consulting them. One limit follows from that first check: code that assigns the duration after AddComponent does so after Awake, so a change found by that very first check is still immediate.

Tests should pin down that a duration of 0 writes 0 and then the saved volume within the check itself, that a duration of 2 gives half the saved volume after one real second with the time scale at 0, that a reversal continues from the current level, and that a second manager completes a fade the first one left behind. A further case should confirm that, with the level at rest, a category volume set from elsewhere is left alone by Update. The comment at the top describes the switch as muting and setting back, so it needs a sentence on the optional duration.

@@ -2,7 +2,8 @@
  * On Awake, starts music chosen by three flags and begins a check, repeated every
  * externalAudioCheckFrequency seconds, for music from outside the game. When the result of that
  * check changes, the Music category is muted while outside music plays and set back to the saved
- * musicVolume once it stops.
+ * musicVolume once it stops. Both happen at once unless ExternalAudioFadeTime is set, in which
+ * case the volume moves between the two over that many real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +15,29 @@
     public bool Menu_Music;
     public bool Boss_Music;
     public float FadeTime = 2.0f;
+    // Real seconds to mute or restore the music around outside music; 0 or less is immediate.
+    public float ExternalAudioFadeTime = 0.0f;
 
     public static readonly float externalAudioCheckFrequency = 1.0f;
     public static bool isExternalAudioPlaying = false;
+
+    // Share of the saved music volume let through, from 0 to 1. Static like the flag above, so
+    // that the next scene's manager can finish a fade that this one leaves halfway.
+    private static float musicLevel = 1.0f;
+    private static float musicLevelTarget = 1.0f;
+    private static float lastFadeStepTime = 0.0f;
 
 	// Use this for initialization
 	void Awake () 
 	{
         PlayMusic();
+        lastFadeStepTime = Time.realtimeSinceStartup;
         StartCoroutine(CheckExternalAudioCoroutine());
 	}
 	
 	void Update () 
 	{
+        FadeMusicLevel();
 	}
 
     private IEnumerator CheckExternalAudioCoroutine()
@@ -48,20 +59,42 @@
 
         if (prevVal != isExternalAudioPlaying)
         {
-            if (isExternalAudioPlaying)
+            musicLevelTarget = isExternalAudioPlaying ? 0.0f : 1.0f;
+
+            // With a fade time set, Update carries the change out instead.
+            if (ExternalAudioFadeTime <= 0.0f)
             {
-                if (AudioController.GetCategory("Music") != null)
-                {
-                    AudioController.GetCategory("Music").Volume = 0;
-                }
+                musicLevel = musicLevelTarget;
+                ApplyMusicLevel();
             }
-            else
-            {
-                if (AudioController.GetCategory("Music") != null)
-                {
-                    AudioController.GetCategory("Music").Volume = DataManager.Options.musicVolume;
-                }
-            }
+        }
+    }
+
+    private void FadeMusicLevel()
+    {
+        // Real time, so that a fade keeps running while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastFadeStepTime;
+        lastFadeStepTime = now;
+
+        // At rest the volume is left alone, so that it can be set from elsewhere.
+        if (musicLevel == musicLevelTarget)
+        {
+            return;
+        }
+
+        float maxStep = ExternalAudioFadeTime > 0.0f ? elapsed / ExternalAudioFadeTime : 1.0f;
+        musicLevel = Mathf.MoveTowards(musicLevel, musicLevelTarget, maxStep);
+        ApplyMusicLevel();
+    }
+
+    private void ApplyMusicLevel()
+    {
+        if (AudioController.GetCategory("Music") != null)
+        {
+            // Muting does not need the saved options.
+            AudioController.GetCategory("Music").Volume =
+                musicLevel > 0.0f ? DataManager.Options.musicVolume * musicLevel : 0.0f;
         }
     }
 
